The test that checks Jerry stops at its prize count rebuilds the same "which lucky slots match a winning number" check inline, apart from the shared helper. The tests should share one definition of a matched slot so the count and the payout can never drift apart.

Winners reads the winning numbers, keeps the lucky slots whose first line is among them, and sums their prizes in one chain. JerryStopsAtNumprizesAndMaxWinnings needs the number of such slots rather than their sum. Because Winners only hands back a total, that test builds its own set with Numbers("Win", 3) and repeats the rule with Enumerable.Range(1, 8).Count(i => w.Contains(Lines("Lucky" + i)[0])). The two copies of the matching rule are written differently, so a later change to what counts as a match, such as a different line index or slot naming, would have to be made in both places. Otherwise the count test and the payout tests would be measuring different things.

I plan to split the helper into two. Matches returns the matched slots' lines as a list. Winners becomes a one-line sum of Val(l[1]) over Matches. The Jerry test then asks Matches("Win", 3, "Lucky", 8).Count. I could have added a separate counting helper beside Winners, but that would only make a third copy of the rule. Returning the lines keeps both the count and the prizes available from one definition, and every existing Winners caller keeps the same signature and result.

Nothing is dropped from the Jerry test. The check that the three winning numbers are distinct becomes Assert.Equal(3, Numbers("Win", 3).Count), and the check for exactly four matches stays. The winning numbers are now read twice, once for the distinctness check and once inside Matches. That is harmless because reading labels changes nothing. The comment in Winners about non-matching slots adding nothing moves to the new Winners, and the Matches comment is reworded to say such slots are left out, so both comments stay true.

Here is an example. Say the winning numbers are 4, 9 and 12, and the lucky slots read "4/$5", "7/$1", "12/$10", with the remaining slots not matching. Today Winners gives 15, and the inline count gives 2. With the split, Matches returns the two lines for 4 and 12, so its Count is 2 and Winners sums them to 15. The values are the same, but they now come from a single rule.

@@ -57,14 +57,17 @@
 
 	static HashSet<string> Numbers(string prefix, int n) => Enumerable.Range(1, n).Select(i => Lines(prefix + i)[0]).ToHashSet();
 
-	// The lucky slots whose number is a winning number (the others may never show one), and their sum
-	static long Winners(string win, int nWin, string lucky, int nLucky)
+	// The lucky slots whose number is a winning number (the others may never show one), as their lines
+	static List<string[]> Matches(string win, int nWin, string lucky, int nLucky)
 	{
 		var w = Numbers(win, nWin);
 		// A lucky slot counts only when its number is in the set of winning numbers; non-matching
-		// slots add nothing.
-		return Enumerable.Range(1, nLucky).Select(i => Lines(lucky + i)).Where(l => w.Contains(l[0])).Sum(l => Val(l[1]));
-	}
+		// slots are left out.
+		return Enumerable.Range(1, nLucky).Select(i => Lines(lucky + i)).Where(l => w.Contains(l[0])).ToList();
+	}
+
+	// The sum of the matched slots' prizes; non-matching slots add nothing
+	static long Winners(string win, int nWin, string lucky, int nLucky) => Matches(win, nWin, lucky, nLucky).Sum(l => Val(l[1]));
 
 	// Scratches, presses the button and returns what the money grew by once the count-up is over
 	long Pay(string button = "Claim")
@@ -239,11 +242,10 @@
 	{
 		C.Luck = 1000;
 		s.Run("click BuyJerry");
-		var w = Numbers("Win", 3);
-		Assert.Equal(3, w.Count);
+		Assert.Equal(3, Numbers("Win", 3).Count);
 		// At Luck 1000, exactly four of the eight slots match the three distinct winning numbers,
 		// so the draw stops at the ticket's prize count.
-		Assert.Equal(4, Enumerable.Range(1, 8).Count(i => w.Contains(Lines("Lucky" + i)[0])));
+		Assert.Equal(4, Matches("Win", 3, "Lucky", 8).Count);
 		s.Run("click Trash");
 		// With MaxWinnings set to 20, the total drawn stays within $1..$20.
 		Prefab<JerryTicket>(0).MaxWinnings = 20;
